To play only part of a video, callers set StartTime and EndTime separately. The first assignment notifies listeners while the other bound still has its old value, and a start later than the end is accepted silently. Playing to the end of the file again also requires knowing that the default end is double.MaxValue.

Callers should be able to choose a section in one step. Both bounds should be in place before listeners are notified, and an impossible section should be refused without altering the page. Restoring whole-video playback should be equally direct. The existing properties and saved data must behave as before.

The section that a page plays is one idea held in two independent fields, `_startTime` and `_endTime`. The `StartTime` setter stores whatever it is given and raises a property change immediately. Its own comment says that the value is not compared with `EndTime`, so a start later than the end is stored as given. Nothing in these lines lets a caller supply the two bounds as a pair.

The cost shows up when a section is moved. Suppose a page plays 10 to 20 and the caller wants 30 to 45. Assigning `StartTime = 30` first raises the change while the page holds 30 and 20, which is an inverted section. Assigning the end first avoids the inversion here, but the page briefly describes 10 to 45. For a move back from 30–45 to 10–20, assigning the end first is the order that inverts. No fixed assignment order is safe, so the two values need to be stored together.

The second gap is the way back to the whole video. The field initialisers give 0.0 and `double.MaxValue`, and the comment explains that no position in a file exceeds the latter. That is a sound default, but a caller who wants to undo a selection has to know the number and write it out. An operation that restores both values keeps that knowledge inside the class.

I could tighten the `StartTime` setter so that it rejects a start beyond the end, but that would break code that is legitimate today. Going from 10–20 to 30–45 by assigning the start first is a valid sequence that ends in a valid state, and a strict setter would throw halfway through it. So the setter keeps accepting any value, and its comment now points to the method that checks the pair. Validation belongs where both bounds are known at once.

The new `SetPlaybackSection` takes a start and an optional end. If the end is omitted, it is `double.MaxValue`, so `SetPlaybackSection(30)` means from 30 to the end of the file. `ResetPlaybackSection` calls the same method with both defaults. I give those defaults names, `_default_StartTime` and `_default_EndTime`, because the end value would otherwise be repeated in the field, in the JSON call and in the new methods.

The checks have to cover more than simple ordering. The start must be at least 0 and below `double.MaxValue`, and the end must be greater than the start and at most `double.MaxValue`. I write each check as a negated conjunction because every comparison with NaN is false, so NaN falls into the throwing branch without a separate test. Infinity is refused for either bound by the same upper limits. A section whose start equals its end is refused as well, since it would have nothing to play.

With concrete values, `SetPlaybackSection(30, 45)` on a 10–20 page stores 30 and 45 and then raises `StartTime` followed by `EndTime`, so a listener reading both properties during the first notification already gets 30 and 45. `SetPlaybackSection(45, 30)` throws an `ArgumentOutOfRangeException` that names `endTime`. Both checks run before either field is assigned, so the page still holds 10 and 20 and no change is raised. Assigning `StartTime = 45` on a page that ends at 30 still succeeds, exactly as it does now.

I raise both notifications on every successful call, even if one bound happens to keep its value. The `StartTime` setter already raises without comparing old and new values, so this follows the existing convention. The names passed are the same `_xml_element_StartTime` and `_xml_element_EndTime` constants, so bindings that listen for those two properties should need no adjustment.

Saved data must not move. The JSON call for the end time passes `_default_EndTime` in place of the literal, and that constant is the same `double.MaxValue`, so its output is unchanged. I leave the literal 0 in the start time call alone, because it already equals the default and there is no reason to disturb the argument's type. The methods store plain doubles in the existing fields, so no new property name or value kind enters the JSON.

A test should move a section both forwards and backwards and read both properties inside the change handler, expecting the final pair at each of the two notifications. It should also pin the refusals: a negative start, NaN in either position, an infinite end, equal bounds and reversed bounds, each leaving the earlier section intact and raising nothing. Finally, it should check that omitting the end gives `double.MaxValue`, and that a page which has been given a section and then reset serializes to the same JSON as an otherwise identical page that never had one.

@@ -36,18 +36,25 @@
     private const string _json_property_loop = "loop";
     #endregion
 
+    #region Playback section defaults
+    // Together these two values select the whole video. They are also the defaults used by the JSON
+    // Serialize, so they must not change.
+    private const double _default_StartTime = 0.0;
+    private const double _default_EndTime = double.MaxValue;
+    #endregion
+
     /// <summary>
     /// Defaults are a null source, FitType None (0), StartTime 0, EndTime double.MaxValue and Loop
     /// true.
     /// </summary>
     private CIMVideoDataConnection _videoSource = default(CIMVideoDataConnection);
     private PresentationMediaContentFitType _fitType = default(PresentationMediaContentFitType);
-    private double _startTime = 0.0;
+    private double _startTime = _default_StartTime;
     /// <summary>
     /// No position in a file exceeds double.MaxValue, so by default nothing after StartTime is cut
-    /// off. The JSON Serialize passes this same value.
-    /// </summary>
-    private double _endTime = double.MaxValue;
+    /// off. The JSON Serialize passes this same constant.
+    /// </summary>
+    private double _endTime = _default_EndTime;
     private bool _loop = true;
 
     #region CimObject overrides
@@ -132,8 +139,8 @@
       // PresentationMediaContentFitType member changes the JSON.
       jObject[_json_property_fitType] = _fitType.ToString();
       jObject.AddValueProperty(_json_property_startTime, _startTime, 0);
-      // This matches the double.MaxValue default of _endTime.
-      jObject.AddValueProperty(_json_property_endTime, _endTime, double.MaxValue);
+      // This is the same constant that initializes _endTime.
+      jObject.AddValueProperty(_json_property_endTime, _endTime, _default_EndTime);
       jObject.AddValueProperty(_json_property_loop, _loop, true);
     }
 
@@ -276,6 +283,7 @@
       set
       {
         // This is not compared with EndTime, so a start later than the end is stored as given.
+        // SetPlaybackSection checks the two values as a pair.
         // With StartTime 30 and EndTime 45, the selected section is 15 long.
         _startTime = value;
         RaisePropertyChanged(_xml_element_StartTime);
@@ -316,5 +324,39 @@
       }
     }
     #endregion
+
+    #region Playback section
+
+    /// <summary>
+    /// Sets StartTime and EndTime together, so that only the section between them is played.
+    /// </summary>
+    /// <remarks>
+    /// Both values are stored before the first property change is raised, so a listener never sees the new start with the old end.
+    /// </remarks>
+    /// <param name="startTime">Time into the video at which the section starts. It must not be negative.</param>
+    /// <param name="endTime">Time into the video at which the section ends. It must be greater than startTime. The default plays to the end of the file.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The values do not describe a section. StartTime and EndTime are left unchanged.</exception>
+    public void SetPlaybackSection(double startTime, double endTime = _default_EndTime)
+    {
+      // The conditions are negated as a whole so that NaN is rejected too.
+      if (!(startTime >= _default_StartTime && startTime < _default_EndTime))
+        throw new ArgumentOutOfRangeException(nameof(startTime), startTime, "The start time must be zero or greater, and less than double.MaxValue.");
+      if (!(endTime > startTime && endTime <= _default_EndTime))
+        throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The end time must be greater than the start time, and at most double.MaxValue.");
+
+      _startTime = startTime;
+      _endTime = endTime;
+      RaisePropertyChanged(_xml_element_StartTime);
+      RaisePropertyChanged(_xml_element_EndTime);
+    }
+
+    /// <summary>
+    /// Restores the default StartTime and EndTime, so that the whole video is played.
+    /// </summary>
+    public void ResetPlaybackSection()
+    {
+      SetPlaybackSection(_default_StartTime, _default_EndTime);
+    }
+    #endregion
   }
 }
